The six file upload commands (question, notation, learn plan, teaching design, answer package and class activity) each carry their own full copy of the same request handling: begin and end log lines, the blocking send, the disconnection check, reply parsing and failure handling. Only the send call differs, plus the notation upload's own way of recording a failure, which is easy to miss among the copies. Please have that flow stated once, so a correction reaches every upload and a new upload needs only what is specific to it. Nothing may change for callers, including how notation failures are recorded.

Six upload commands override Handle, and the six bodies are nearly the same text. Each one takes its path from Uri, logs a begin line, sends DeliveryParam through one WebServer method, compares the reply with SiteConst.DisconnectedFlag, either sets Disconnected or parses the reply, and logs an end line in a finally block. The only part that has to differ is which WebServer method is called: UploadQuestion, UploadNotationFile, UploadPlanFile, UploadDesignFile, UploadAnswerFile or UploadActivityFile.

The cost of this is maintenance. If the disconnection rule or the log wording has to change, it must change in six places, and nothing in the compiler notices when one is forgotten. A seventh upload would most likely start as a seventh copy. The text also hides what matters: a reader has to compare the bodies almost word by word to learn whether two uploads behave alike.

One of them does not. CommandOfUploadNotationFile has a different catch block: instead of calling HandleException it sets LoadResult to Failed, takes ErrorMessage from ExceptionHelper.GetErrorMessage and writes the exception through LogHelper.WriteException. The other five call HandleException. That is the one real variation in the failure path, and at present it sits in the middle of otherwise identical lines, where a careless clean-up could easily erase it.

All six share the same parent, Command<ClientResult<UploadCourseModel>>, so the natural home for the flow is an abstract class between that parent and the concrete commands. I call it CommandOfUploadBase, in keeping with the naming of its neighbours. It owns Handle and leaves two points open: an abstract SendUpload, which every upload has to supply, and a virtual HandleUploadFailure, whose default calls HandleException.

I considered a static helper that takes a delegate for the send. It would need to reach HandleResponseContent, which the neighbouring commands override as protected, and it would have to set state on the command from outside. Each command would also still need its own Handle just to call the helper. A base class has that access already and lets the compiler insist that a new upload says how it sends.

Another option is to let the other five inherit from CommandOfUploadQuestion. Inheriting from a concrete command is a habit in this program: CommandOfAddAttachments, for instance, derives from CommandOfAddPlanDesignInfo and overrides Uri. For uploads it would be misleading, though, because a plan upload is not a question upload, and an upload that forgot its own send would quietly go to UploadQuestion. With an abstract member that mistake does not compile.

SendUpload returns a string rather than a task. Each present body reads .Result and passes the value to HandleResponseContent as text, so a string is exactly what the flow needs. Keeping .Result inside each override also means I rely on nothing about the WebServer methods beyond what the present calls already rely on. The blocking stays as it is; making uploads asynchronous would alter the contract of Handle and is a separate question.

Where the exception surfaces has to stay the same. Today a faulted upload task throws an AggregateException from .Result inside the try. In the shared Handle the call to SendUpload is also inside the try, so the same AggregateException leaves the override and lands in the same catch. Uri is still called before the try, so an exception from building the path would still escape without a begin line, just as it does now.

Take a notation upload whose task faults. Under the present lines the log gets "api/FileUpload/UploadNotation begin", the catch sets LoadResult to Failed, ErrorMessage takes the text from GetErrorMessage, WriteException records the exception, and the finally block logs "api/FileUpload/UploadNotation end". Under the new lines the shared catch calls HandleUploadFailure, the notation override performs the same three steps in the same order, and the same end line follows.

Now take a question upload whose reply equals SiteConst.DisconnectedFlag. Today Disconnected becomes true, the method returns before parsing, and the finally block still logs "api/FileUpload/UploadCloudQuestion end". The shared Handle makes the same comparison, sets the same property and returns from inside the same try, so HandleResponseContent is not called and the end line is still written. Any other reply goes to HandleResponseContent in both versions.

DeliveryParam keeps its treatment as well. The present bodies pass it with an as-cast to string, so a value of another type arrives at WebServer as null rather than throwing at the cast. The shared Handle makes the same cast once and hands the result to SendUpload. I do not add a check there, because what WebServer does with null is its own affair, and a new rejection would be a change that callers could notice.

The concrete class names, their constructors and their Uri overrides stay as they are, and they still derive from the same Command type through one extra level. Handle stays a plain override and is not sealed, so any class elsewhere that derives from one of these and replaces Handle should still compile. The new base has to be public, since public classes derive from it.

Some comments need to move with the code. The overview at the top says that upload commands replace Handle themselves, which stops being true, so it should describe the shared class and the send step. The summary on CommandOfUploadQuestion also speaks of overriding Handle, and the plan, answer and activity summaries refer to a Handle pattern that now has a name. The notes on blocking, disconnection and the finally block belong beside the single Handle, and the notation note belongs beside its own failure override.

A test should pin the flow through a small subclass of the base with a scripted SendUpload: an ordinary reply is parsed, the disconnection flag sets Disconnected and skips parsing, and a thrown exception reaches HandleUploadFailure exactly once. A second check should cover CommandOfUploadNotationFile, confirming that a failure leaves LoadResult at Failed with the message from ExceptionHelper. That is the one difference a later tidy-up might flatten. Whether WebServer can be replaced in a test still has to be checked; the scripted subclass avoids the question for the shared part.

@@ -5,8 +5,9 @@
  * UriParam to a typed value and build the query string from it. Several POST commands override
  * PostParam to return a fresh copy of DeliveryParam with its text fields run through
  * GetUrlUtf8String. Replies go through the inherited HandleResponseContent; a few commands then
- * rewrite URLs or classify paging. Upload commands replace Handle, call a WebServer upload method
- * synchronously and report through the same LoadResult, Disconnected and ErrorMessage state.
+ * rewrite URLs or classify paging. Upload commands derive from CommandOfUploadBase, whose Handle
+ * sends the file synchronously and reports through the same LoadResult, Disconnected and
+ * ErrorMessage state; each upload only names the WebServer method that sends its file.
  */
 using VeldaRel.Business.Http;
 using VeldaRel.Business.Model;
@@ -224,35 +225,38 @@
     }
 
     /// <summary>
-    /// Uploads a question file by overriding Handle, so WebServer's UploadQuestion call takes the
-    /// place of the inherited request path; the parsed reply is an UploadCourseModel.
-    /// </summary>
-    public class CommandOfUploadQuestion : Command<ClientResult<UploadCourseModel>>
-    {
-        public CommandOfUploadQuestion()
-        {
-            this.Uid = 39;
-            this.WithoutToken = false;
-            this.Type = RequestType.Post;
-        }
-
-        public override string Uri()
-        {
-            return "api/FileUpload/UploadCloudQuestion";
+    /// Shared flow of the file upload commands. Handle is overridden here, so the WebServer call
+    /// made by SendUpload takes the place of the inherited request path; the parsed reply is an
+    /// UploadCourseModel.
+    /// </summary>
+    public abstract class CommandOfUploadBase : Command<ClientResult<UploadCourseModel>>
+    {
+        /// <summary>
+        /// Sends the file through the matching WebServer method and returns the raw reply. The
+        /// call blocks until the upload finishes; an exception thrown here is received by Handle.
+        /// </summary>
+        protected abstract string SendUpload(string param);
+
+        /// <summary>
+        /// Records a failed upload. The default passes the exception to the inherited
+        /// HandleException.
+        /// </summary>
+        protected virtual void HandleUploadFailure(Exception ex)
+        {
+            this.HandleException(ex);
         }
 
         public override void Handle()
         {
             // The Uri value is used only in the begin and end log lines; the upload target is
-            // chosen inside WebServer.UploadQuestion.
+            // chosen inside the WebServer method that SendUpload calls.
             var Url = Uri();
             LogHelper.Write(String.Format("{0} begin", Url));
             try
             {
-                // DeliveryParam is passed as a string through an as-cast. Reading .Result blocks
-                // this thread until the upload task finishes, and a fault in the task surfaces
-                // here as an AggregateException that the catch below receives.
-                var json = WebServer.Instance().UploadQuestion(this.DeliveryParam as string).Result;
+                // DeliveryParam is passed as a string through an as-cast, so a value of another
+                // type reaches SendUpload as null.
+                var json = this.SendUpload(this.DeliveryParam as string);
                 // When the reply equals the disconnection flag, it is not parsed and LoadResult is
                 // left untouched; only Disconnected records the outcome.
                 if (json == SiteConst.DisconnectedFlag)
@@ -266,9 +270,7 @@
             }
             catch (Exception ex)
             {
-                // Failures go to the inherited HandleException. CommandOfUploadNotationFile
-                // records them itself instead.
-                this.HandleException(ex);
+                this.HandleUploadFailure(ex);
             }
             finally
             {
@@ -276,6 +278,32 @@
                 // line gets a matching end line.
                 LogHelper.Write(String.Format("{0} end", Url));
             }
+        }
+    }
+
+    /// <summary>
+    /// Uploads a question file through WebServer.UploadQuestion, using the shared upload flow of
+    /// CommandOfUploadBase.
+    /// </summary>
+    public class CommandOfUploadQuestion : CommandOfUploadBase
+    {
+        public CommandOfUploadQuestion()
+        {
+            this.Uid = 39;
+            this.WithoutToken = false;
+            this.Type = RequestType.Post;
+        }
+
+        public override string Uri()
+        {
+            return "api/FileUpload/UploadCloudQuestion";
+        }
+
+        protected override string SendUpload(string param)
+        {
+            // Reading .Result blocks this thread until the upload task finishes, and a fault in
+            // the task surfaces here as an AggregateException that Handle receives.
+            return WebServer.Instance().UploadQuestion(param).Result;
         }
     }
 
@@ -643,7 +671,7 @@
     /// Uploads a notation file through WebServer.UploadNotationFile. The flow matches
     /// CommandOfUploadQuestion except for how exceptions are recorded.
     /// </summary>
-    public class CommandOfUploadNotationFile : Command<ClientResult<UploadCourseModel>>
+    public class CommandOfUploadNotationFile : CommandOfUploadBase
     {
         public CommandOfUploadNotationFile()
         {
@@ -657,37 +685,19 @@
             return "api/FileUpload/UploadNotation";
         }
 
-        public override void Handle()
-        {
-            var Url = Uri();
-            LogHelper.Write(String.Format("{0} begin", Url));
-            try
-            {
-                // As in the other uploads, .Result blocks until the task completes, and
-                // DeliveryParam is passed as a string.
-                var json = WebServer.Instance().UploadNotationFile(this.DeliveryParam as string).Result;
-                if (json == SiteConst.DisconnectedFlag)
-                {
-                    this.Disconnected = true;
-                    return;
-                }
-                else
-                    this.HandleResponseContent(json);
-            }
-            catch (Exception ex)
-            {
-                // Instead of calling HandleException, this path records the failure itself: it
-                // sets LoadResult to Failed, takes the message from ExceptionHelper and logs the
-                // exception.
-                this.LoadResult = VeldaRel.Business.Enum.LoadResult.Failed;
-                var result = ExceptionHelper.GetErrorMessage(ex);
-                this.ErrorMessage = result;
-                LogHelper.WriteException(ex);
-            }
-            finally
-            {
-                LogHelper.Write(String.Format("{0} end", Url));
-            }
+        protected override string SendUpload(string param)
+        {
+            return WebServer.Instance().UploadNotationFile(param).Result;
+        }
+
+        protected override void HandleUploadFailure(Exception ex)
+        {
+            // Instead of calling HandleException, this upload records the failure itself: it sets
+            // LoadResult to Failed, takes the message from ExceptionHelper and logs the exception.
+            this.LoadResult = VeldaRel.Business.Enum.LoadResult.Failed;
+            var result = ExceptionHelper.GetErrorMessage(ex);
+            this.ErrorMessage = result;
+            LogHelper.WriteException(ex);
         }
     }
 
@@ -755,10 +765,10 @@
     }
 
     /// <summary>
-    /// Uploads a learn plan file through WebServer.UploadPlanFile, following the same Handle
-    /// pattern as CommandOfUploadQuestion.
-    /// </summary>
-    public class CommandOfUploadPlanFile : Command<ClientResult<UploadCourseModel>>
+    /// Uploads a learn plan file through WebServer.UploadPlanFile, using the shared upload flow of
+    /// CommandOfUploadBase.
+    /// </summary>
+    public class CommandOfUploadPlanFile : CommandOfUploadBase
     {
         public CommandOfUploadPlanFile()
         {
@@ -772,31 +782,9 @@
             return "api/FileUpload/UploadLearnPlan";
         }
 
-        public override void Handle()
-        {
-            var Url = Uri();
-            LogHelper.Write(String.Format("{0} begin", Url));
-            try
-            {
-                // The call blocks on .Result, and a disconnection flag reply skips parsing and
-                // leaves LoadResult unchanged.
-                var json = WebServer.Instance().UploadPlanFile(this.DeliveryParam as string).Result;
-                if (json == SiteConst.DisconnectedFlag)
-                {
-                    this.Disconnected = true;
-                    return;
-                }
-                else
-                    this.HandleResponseContent(json);
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex);
-            }
-            finally
-            {
-                LogHelper.Write(String.Format("{0} end", Url));
-            }
+        protected override string SendUpload(string param)
+        {
+            return WebServer.Instance().UploadPlanFile(param).Result;
         }
     }
 
@@ -804,7 +792,7 @@
     /// Uploads a teaching design file through WebServer.UploadDesignFile, with the same blocking,
     /// disconnection and logging behaviour as the other uploads.
     /// </summary>
-    public class CommandOfUploadDesignFile : Command<ClientResult<UploadCourseModel>>
+    public class CommandOfUploadDesignFile : CommandOfUploadBase
     {
         public CommandOfUploadDesignFile()
         {
@@ -818,29 +806,9 @@
             return "api/FileUpload/UploadTeachDesign";
         }
 
-        public override void Handle()
-        {
-            var Url = Uri();
-            LogHelper.Write(String.Format("{0} begin", Url));
-            try
-            {
-                var json = WebServer.Instance().UploadDesignFile(this.DeliveryParam as string).Result;
-                if (json == SiteConst.DisconnectedFlag)
-                {
-                    this.Disconnected = true;
-                    return;
-                }
-                else
-                    this.HandleResponseContent(json);
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex);
-            }
-            finally
-            {
-                LogHelper.Write(String.Format("{0} end", Url));
-            }
+        protected override string SendUpload(string param)
+        {
+            return WebServer.Instance().UploadDesignFile(param).Result;
         }
     }
 
@@ -920,9 +888,9 @@
 
     /// <summary>
     /// Uploads a subjective answer package through WebServer.UploadAnswerFile, using the shared
-    /// upload Handle pattern.
-    /// </summary>
-    public class CommandOfUploadAnswerpackage : Command<ClientResult<UploadCourseModel>>
+    /// upload flow of CommandOfUploadBase.
+    /// </summary>
+    public class CommandOfUploadAnswerpackage : CommandOfUploadBase
     {
         public CommandOfUploadAnswerpackage()
         {
@@ -936,40 +904,18 @@
             return "api/FileUpload/UploadSubjectiveQuestion";
         }
 
-        public override void Handle()
-        {
-            var Url = Uri();
-            LogHelper.Write(String.Format("{0} begin", Url));
-            try
-            {
-                // DeliveryParam is passed as a string, and .Result blocks until the upload
-                // finishes or faults.
-                var json = WebServer.Instance().UploadAnswerFile(this.DeliveryParam as string).Result;
-                if (json == SiteConst.DisconnectedFlag)
-                {
-                    this.Disconnected = true;
-                    return;
-                }
-                else
-                    this.HandleResponseContent(json);
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex);
-            }
-            finally
-            {
-                LogHelper.Write(String.Format("{0} end", Url));
-            }
+        protected override string SendUpload(string param)
+        {
+            return WebServer.Instance().UploadAnswerFile(param).Result;
         }
     }
 
 
     /// <summary>
     /// Uploads a class activity file through WebServer.UploadActivityFile, using the shared upload
-    /// Handle pattern.
-    /// </summary>
-    public class CommandOfUploadActivityFile : Command<ClientResult<UploadCourseModel>>
+    /// flow of CommandOfUploadBase.
+    /// </summary>
+    public class CommandOfUploadActivityFile : CommandOfUploadBase
     {
         public CommandOfUploadActivityFile()
         {
@@ -983,31 +929,9 @@
             return "api/FileUpload/UploadClassActivity";
         }
 
-        public override void Handle()
-        {
-            var Url = Uri();
-            LogHelper.Write(String.Format("{0} begin", Url));
-            try
-            {
-                // A disconnection flag reply sets Disconnected and skips parsing; any other reply
-                // goes to HandleResponseContent.
-                var json = WebServer.Instance().UploadActivityFile(this.DeliveryParam as string).Result;
-                if (json == SiteConst.DisconnectedFlag)
-                {
-                    this.Disconnected = true;
-                    return;
-                }
-                else
-                    this.HandleResponseContent(json);
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex);
-            }
-            finally
-            {
-                LogHelper.Write(String.Format("{0} end", Url));
-            }
+        protected override string SendUpload(string param)
+        {
+            return WebServer.Instance().UploadActivityFile(param).Result;
         }
     }
 
